When measuring a text fails, the error that surfaces does not say which setter was measuring, how long the text was or which width applied. When dependent text setters are refitted, the first one that fails also stops the rest, leaving their positions stale.

Measuring failures should stay argument exceptions but state that context and keep the original cause. Refitting should reach every dependent setter in the same order. Any failures should then be raised together as one aggregate exception naming each failed setter, so callers see that type instead of the first raw exception. Successful results must not change.

The three protected measuring helpers each call into Util and then clamp the returned size. Nothing stands between the Util call and the caller, so whatever it raises travels up untouched. Drawing code in .NET is known for terse argument errors, and a message such as "Parameter is not valid." tells a maintainer nothing about the setter, the text or the width involved. All three of those facts are at hand in the helper at the moment of failure and are lost one frame higher.

The second weakness is in AdjustAllDependentTextSetterTextPosition. It walks the list and calls AdjustTextPosition on each entry with no protection, so an exception from the first of three setters means the second and third are never asked to refit. The diagram then holds a mix of adjusted and unadjusted texts, and the exception does not say which dependent caused it. Both the editor and the event manager call this method, so the half-finished state can follow from ordinary editing.

For the measuring helpers I catch ArgumentException only and raise a new ArgumentException with the old one as its inner exception. Keeping the type matters: a handler further up that already catches ArgumentException goes on matching. Switching to InvalidOperationException would read slightly better for a bad font, but it would break such a handler for little gain. A handler for a narrower subclass such as ArgumentNullException would no longer match. I think that is unlikely to exist, but it still has to be checked. Other exception types pass through as they do now.

The wording is shared through one private method, CreateMeasuringException, because the three helpers differ only in the constraint they measure under: a width, a width plus a font style, or no width limit. Each passes that phrase in. The message gives the runtime type name, so a subclass shows up under its own name rather than as TextSetter. It gives the text's length and not its content, since diagram text can be long and the length is usually enough to spot the case. A null text is described as null text, because reading its length there would replace the real error with a new one.

Take a concrete case. LocationTextSetter measures with its rectangle's width minus 20, so a rectangle 15 wide passes a width of -5. I do not claim that Util rejects this; that depends on its own code. Suppose it does, for the text "Idle", with the message "Parameter is not valid." Today exactly that message comes out. Afterwards it reads "LocationTextSetter could not measure text of 4 characters at width -5: Parameter is not valid.", and the original exception is still attached with its stack trace.

I considered raising a non-positive width to MIN_WIDTH before measuring, and decided against it. It would hide the odd request rather than explain it, and it could alter sizes that callers get today if Util gives such widths a meaning of its own. The clamping of the result stays as it is, and so do the returned sizes whenever measuring succeeds. The line height lookup stays outside the catch as well. An unusable font would probably already fail in the measuring call, which I expect uses the same configured font.

For the dependents I catch Exception around each single call, because AdjustTextPosition is virtual and an override may raise anything. Nothing is swallowed: each failure is wrapped with the name of its setter and collected, and once the loop has finished an AggregateException carries them all. Merely continuing past errors would leave a stale text with no trace, which is worse than today. Rethrowing only the first would finish the loop but lose the others.

With dependents A, B and C where only A fails, today A's exception escapes at once and B and C keep their old positions. Afterwards B and C are refitted, and the caller receives "1 of 3 dependent text setters of X could not be refitted." with one inner exception naming A, whose own inner exception is what A raised. The visible difference is the type and the timing. Any code above the two callers that looks for a specific exception type has to be checked for that.

Some edges need care. An empty dependent list still does nothing and raises nothing. A null entry in the list raises a null reference today; it now counts as one failure and is described as a null text setter, so the naming step cannot itself fail and cut the loop short. A failure inside GetDependentTextSetter still escapes directly, since there is no list to work through. AggregateException needs .NET Framework 4 or later, which the project probably targets already.

A test should use small subclasses. One set of dependents with a failing setter in first place should show that the later ones are still called, in order, and that the aggregate holds exactly one entry with the right name and cause. A second case with two failing setters should yield two entries in list order. A third with no failures should raise nothing. For measuring, a normal text should give the same size as before, and a forced ArgumentException should come back as an ArgumentException with its cause and the width in the message.

@@ -26,7 +26,15 @@
 
         protected Size GetTextSizeWithWidthAndValidation(string text, int width)
         {
-            Size size = Util.GetTextSizeWithWidth(text, width);
+            Size size;
+            try
+            {
+                size = Util.GetTextSizeWithWidth(text, width);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateMeasuringException(text, string.Format("at width {0}", width), e);
+            }
             int newWidth = Math.Max(size.Width, MIN_WIDTH);
             // The height floor is the configured font's line height: empty text measuring 0x0 with
             // a 13-pixel font becomes 1x13.
@@ -39,7 +47,16 @@
         {
             // Same clamping as the overload above, but the text is measured in the given font
             // style.
-            Size size = Util.GetTextSizeWithWidth(text, width, fontStyle, true);
+            Size size;
+            try
+            {
+                size = Util.GetTextSizeWithWidth(text, width, fontStyle, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateMeasuringException(text,
+                    string.Format("at width {0} in font style {1}", width, fontStyle), e);
+            }
             int newWidth = Math.Max(size.Width, MIN_WIDTH);
             int newHeight = Math.Max(size.Height, BraroBexProperties.GetInstance().GetFont().Height);
 
@@ -49,11 +66,29 @@
         protected Size GetTextSizeAndValidation(string text)
         {
             // Measures without a width limit, then applies the same minimums.
-            Size size = Util.GetTextSize(text);
+            Size size;
+            try
+            {
+                size = Util.GetTextSize(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateMeasuringException(text, "without a width limit", e);
+            }
             int newWidth = Math.Max(size.Width, MIN_WIDTH);
             int newHeight = Math.Max(size.Height, BraroBexProperties.GetInstance().GetFont().Height);
 
             return new Size(newWidth, newHeight);
+        }
+
+        private ArgumentException CreateMeasuringException(string text, string constraint, ArgumentException cause)
+        {
+            // Only the length is reported, because diagram text can be long.
+            string description = text == null ? "null text" : string.Format("text of {0} characters", text.Length);
+            string message = string.Format("{0} could not measure {1} {2}: {3}",
+                GetType().Name, description, constraint, cause.Message);
+
+            return new ArgumentException(message, cause);
         }
 
         public virtual void SetText(string text, List<bool> hasUnderlines)
@@ -136,14 +171,31 @@
 
         /// <summary>
         /// Each setter returned by GetDependentTextSetter refits itself. The base returns an empty
-        /// list, so this does nothing unless that method is overridden.
+        /// list, so this does nothing unless that method is overridden. A setter that fails does not
+        /// stop the others; all failures are thrown together as an AggregateException at the end.
         /// </summary>
         public void AdjustAllDependentTextSetterTextPosition()
         {
             List<TextSetter> textSetters = GetDependentTextSetter();
+            List<Exception> failures = new List<Exception>();
             foreach (TextSetter textSetter in textSetters)
             {
-                textSetter.AdjustTextPosition();
+                try
+                {
+                    textSetter.AdjustTextPosition();
+                }
+                catch (Exception e)
+                {
+                    string name = textSetter == null ? "A null text setter" : textSetter.GetType().Name;
+                    failures.Add(new InvalidOperationException(name + " could not refit its text.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} dependent text setters of {2} could not be refitted.",
+                        failures.Count, textSetters.Count, GetType().Name), failures);
             }
         }
 
